The tests for the payroll queries mostly prove that unwanted rows are left out. Several rows, such as the second person's employment and the March, wage type 5000 and second-person results, exist only to be ignored, so a mistyped row would go unnoticed and its check would mean nothing. Employments that begin or end exactly on the edge of a range are not covered either. Please make the tests also fetch those ignored rows through queries that should find them, for employment, salary sums and withholding cantons, and cover an employment of exactly one calendar month. Keep every existing check.

The tests build small tables and then ask for a slice of them, and most of their value lies in the rows that must not come back. The salary test is the clearest case: its fixture carries a March result, a result of wage type 5000 and a result of person 2, and the comment says that they all fall outside the filter. The only proof of that is that the sum equals 2250.5.

That proof is weaker than it looks. A sum of 2250.5 comes out when the filter rejects those three rows, and also when the rows never reach the table in a usable form. The fixtures are XML text, so a mistyped column or date is an easy mistake to make, and nothing in a check by absence reveals it.

Take the March result of person 1 as an example. If its period date were written wrongly, the January to February sum would still be 1000 + 100 + 1000 + 150.5 = 2250.5, and the present assertion would pass while testing less than it claims. With a second query over March that expects 1000, the same slip most likely yields 0 and the test fails. The same holds for 7777 under wage type 5000 and 999 under person 2. I also ask for the whole quarter, which must give 3250.5, so that the March value is seen to join the others as well as to stand alone.

The employment test has the same shape. Person 2 is loaded with an entry on 10 January 2024 and no exit, purely so that person 1's answers can ignore it. I want the queries to be asked about person 2 directly: one entry date, no exit date, one employment record, and employed on 1 March, the very day on which person 1 is not. That last pair is useful because the two persons give opposite answers for one date, so a query that loses the person filter cannot satisfy both.

The previous year's entry of person 1 deserves the same treatment. The comment says that it lies outside the range, so I add a window that opens on 1 November 2023 and must return it. This doubles as an edge case, since the entry falls on the first day of the window.

Edges are the other gap. The range in the employment test runs from 1 January to 30 June 2024, and no entry or exit falls on either of those days. If the entry comparison excluded the lower bound, person 1's May entry would still be found in that range and nothing would fail there. Under the new window from 1 November 2023 to 30 April 2024, such a comparison returns an empty list where 2023-11-01 is expected. In a payroll the first and last days of a month are the common dates for entries and exits, so this is the case most worth holding down.

For that reason I add a separate test with a single employment from 1 to 31 March 2024. Asked about March, it must give the entry and the exit. The person must count as employed on both of those days, and not on the day before or the day after. The February range must hold no entry and the April range no exit, which catches a bound that is one day too generous. It is a test of its own because its one row makes every expected value obvious, whereas mixing it into the two-person fixture would make both harder to read.

For the withholding cantons I ask for March, which must give only GE, the canton of person 3, and for the per-person lists of person 1 in January and person 3 in March, which must hold ZH and GE alone. I deliberately do not ask for the full January list. It would have to say whether a correcting row that is dated January but calculated in February belongs to January, and nothing in the lines at hand settles that. Guessing there would turn an assumption into a requirement.

With more employment rows to write, raw XML strings become the very risk I am trying to reduce. Res already writes a result row from its values, so I follow that pattern with Pex for an employment and Prd for a pay period, and move the existing literals onto them. The exit is optional, and when it is absent no Exit element is written, just as the present literals do for the open employments. The text that reaches TestPayroll.Load is therefore the same as before. An alternative is to count the loaded rows after each Load, but that only shows that rows exist, not that a query can match them on person, date and wage type.

The header comment names only Res and Qhi as row writers, so it has to mention the two new ones. I also state there the rule that a row which one query leaves out is fetched by another, because whoever adds the next ignored row should know to give it a counterpart.

The existing assertions all stay as they are. The new expectations follow from the fixture rows and from the behaviour that the present comments describe, but the inclusive first day of a range is an inference about Tools: probably true, and still to be checked by running the tests. Should one of the edge cases fail, that would be a finding about the query, not a reason to soften the expected value.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Tools queries over small payroll tables built as XML by TestPayroll.Load:
  * employment periods, salary sums over pay periods, canton code mapping, and the withholding tax
- * cantons of a month. Res and Qhi write single result and withholding history rows, so each test
- * lists only the columns it needs. Every expected value follows from the rows shown in that test.
+ * cantons of a month. Pex, Prd, Res and Qhi write single employment, pay period, result and
+ * withholding history rows, so each test lists only the columns it needs. A row that one query must
+ * leave out is fetched by another query, so that a mistyped row cannot go unnoticed. Every expected
+ * value follows from the rows shown in that test.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,17 @@
 {
     public class ToolsTests
     {
+        private static string Pex(string pid, string entry, string exit = null)
+        {
+            // Without an exit date the employment is still open.
+            return $"<Pex><Pid>{pid}</Pid><Entry>{entry}</Entry>" + (exit == null ? "" : $"<Exit>{exit}</Exit>") + "</Pex>";
+        }
+
+        private static string Prd(int id, string date)
+        {
+            return $"<Prd><Id>{id}</Id><Date>{date}</Date></Prd>";
+        }
+
         private static string Res(string pid, int sat, int prd, string date, string result)
         {
             // SatEffect is fixed at 1 for every row.
@@ -33,8 +46,7 @@
         public void EntryAndExitDatesAreThoseInsideThePeriod()
         {
             // Person 1 left in February an employment begun the year before, and came back in May.
-            var db = TestPayroll.Load("<Pex><Pid>1</Pid><Entry>2023-11-01</Entry><Exit>2024-02-15</Exit></Pex>"
-                + "<Pex><Pid>1</Pid><Entry>2024-05-01</Entry></Pex><Pex><Pid>2</Pid><Entry>2024-01-10</Entry></Pex>");
+            var db = TestPayroll.Load(Pex("1", "2023-11-01", "2024-02-15") + Pex("1", "2024-05-01") + Pex("2", "2024-01-10"));
             DateTime from = new DateTime(2024, 1, 1), to = new DateTime(2024, 6, 30);
 
             // The entry from the previous year lies outside the range; only the May entry counts.
@@ -48,12 +60,39 @@
             Assert.True(Tools.IsPersonEmployedAtDate(db, "1", new DateTime(2024, 2, 15)));
             // The gap between the two employments does not.
             Assert.False(Tools.IsPersonEmployedAtDate(db, "1", new DateTime(2024, 3, 1)));
+            // A window that opens on the day of the November entry does find it.
+            Assert.Equal(new[] { new DateTime(2023, 11, 1) }, Tools.GetEntryDatesForPeriod(db, "1", new DateTime(2023, 11, 1), new DateTime(2024, 4, 30)));
+
+            // Person 2 has one open employment: an entry, no exit, and no gap in March.
+            Assert.Equal(new[] { new DateTime(2024, 1, 10) }, Tools.GetEntryDatesForPeriod(db, "2", from, to));
+            Assert.Empty(Tools.GetExitDatesForPeriod(db, "2", from, to));
+            Assert.Single(Tools.GetAllPexRecords(db, "2", from, to));
+            Assert.True(Tools.IsPersonEmployedAtDate(db, "2", new DateTime(2024, 3, 1)));
+        }
+
+        [Fact]
+        public void AnEmploymentOfExactlyOneMonthBelongsToThatMonthOnly()
+        {
+            var db = TestPayroll.Load(Pex("1", "2024-03-01", "2024-03-31"));
+            DateTime first = new DateTime(2024, 3, 1), last = new DateTime(2024, 3, 31);
+
+            // An entry on the first day and an exit on the last day both lie inside the range.
+            Assert.Equal(new[] { first }, Tools.GetEntryDatesForPeriod(db, "1", first, last));
+            Assert.Equal(new[] { last }, Tools.GetExitDatesForPeriod(db, "1", first, last));
+            // Both days count as employed, the days next to them do not.
+            Assert.True(Tools.IsPersonEmployedAtDate(db, "1", first));
+            Assert.True(Tools.IsPersonEmployedAtDate(db, "1", last));
+            Assert.False(Tools.IsPersonEmployedAtDate(db, "1", first.AddDays(-1)));
+            Assert.False(Tools.IsPersonEmployedAtDate(db, "1", last.AddDays(1)));
+            // February ends the day before the entry, and April begins the day after the exit.
+            Assert.Empty(Tools.GetEntryDatesForPeriod(db, "1", new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
+            Assert.Empty(Tools.GetExitDatesForPeriod(db, "1", new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
         }
 
         [Fact]
         public void ASalarySumAddsTheListedWageTypesOfThePayPeriodsInTheRange()
         {
-            var db = TestPayroll.Load("<Prd><Id>1</Id><Date>2024-01-31</Date></Prd><Prd><Id>2</Id><Date>2024-02-29</Date></Prd><Prd><Id>3</Id><Date>2024-03-31</Date></Prd>"
+            var db = TestPayroll.Load(Prd(1, "2024-01-31") + Prd(2, "2024-02-29") + Prd(3, "2024-03-31")
                 + Res("1", 49200, 1, "2024-01-31", "1000") + Res("1", 49220, 1, "2024-01-31", "100")
                 + Res("1", 49200, 2, "2024-02-29", "1000") + Res("1", 49220, 2, "2024-02-29", "150.5")
                 + Res("1", 49200, 3, "2024-03-31", "1000") + Res("1", 5000, 1, "2024-01-31", "7777") + Res("2", 49200, 1, "2024-01-31", "999"));
@@ -63,6 +102,12 @@
             decimal sum = Tools.GetSalaryValueForPeriod(db, "1", "49200,49220", new DateTime(2024, 1, 1), new DateTime(2024, 2, 29));
 
             Assert.Equal(2250.5m, sum);
+            // Each value left out above is found by the query that does ask for it.
+            Assert.Equal(1000m, Tools.GetSalaryValueForPeriod(db, "1", "49200,49220", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            Assert.Equal(7777m, Tools.GetSalaryValueForPeriod(db, "1", "5000", new DateTime(2024, 1, 1), new DateTime(2024, 2, 29)));
+            Assert.Equal(999m, Tools.GetSalaryValueForPeriod(db, "2", "49200,49220", new DateTime(2024, 1, 1), new DateTime(2024, 2, 29)));
+            // The whole quarter takes in March as well: 2250.5 + 1000 = 3250.5.
+            Assert.Equal(3250.5m, Tools.GetSalaryValueForPeriod(db, "1", "49200,49220", new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)));
             // Cvt2DecimalForm gives two decimal places, for zero as well.
             Assert.Equal("2250.50", Tools.Cvt2DecimalForm(sum).ToString(CultureInfo.InvariantCulture));
             Assert.Equal("0.00", Tools.Cvt2DecimalForm(0).ToString(CultureInfo.InvariantCulture));
@@ -96,6 +141,11 @@
             Assert.Equal(new[] { "BE", "VD", "ZH" }, Tools.GetQstCantonList(db, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
             // A month without rows gives an empty list.
             Assert.Empty(Tools.GetQstCantonList(db, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)));
+            // March holds only the row of person 3, which February leaves out.
+            Assert.Equal(new[] { "GE" }, Tools.GetQstCantonList(db, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)));
+            // Without a correction a person has just the canton of the month's own row.
+            Assert.Equal(new[] { CantonAddressType.ZH }, Tools.CantonListFromHistory(db, "1", new DateTime(2024, 1, 1)).Select(c => c.CantonType).ToArray());
+            Assert.Equal(new[] { CantonAddressType.GE }, Tools.CantonListFromHistory(db, "3", new DateTime(2024, 3, 1)).Select(c => c.CantonType).ToArray());
             // Sorted because only the set of person 2's cantons is asserted, not their order.
             Assert.Equal(new[] { CantonAddressType.BE, CantonAddressType.VD }, Tools.CantonListFromHistory(db, "2", new DateTime(2024, 2, 1)).Select(c => c.CantonType).OrderBy(c => c).ToArray());
         }
